The arrow's per-frame flight code and its hit handling bury their main work inside nested conditions, so a reader has to track several levels of braces to see when the arrow moves and when it deals damage. Make both read straight through, with the waiting case and the no-damage case obvious at a glance. Launch timing, movement, aiming and damage must stay exactly as they are.

Update subtracts the frame time from delay and then puts everything else inside a block guarded by delay <= 0.0f. Showing the sprite, moving, rotating, refreshing targetPosition and testing for arrival therefore all sit one level deep, and the last two open a second level. The waiting case, where nothing happens, is never stated; it has to be inferred from the absence of an else. Hit has a smaller version of the same problem: one if on target != null wraps another on !target.InCombat, with nothing between them and no else on either, so two blocks express what is really one condition for dealing damage.

For Update I prefer leaving early while delay is still above zero. The wait is then named first and the flight steps become the plain body of the method. Moving the flight into its own method would also remove a level, but it adds a name and a jump for code that runs from one place only. In Hit the two conditions join with &&. The order matters: the null comparison has to come first, because && skips the right side when the left is false, and that keeps InCombat from being read on an enemy that is gone.

The boundary needs care. The opposite of delay <= 0.0f is delay > 0.0f, so a delay of exactly zero must still fly. Take a delay of 0.03 with frames of 0.02 seconds. After the first frame it is about 0.01: the present condition is false and nothing happens, and the new one is true and returns. After the second it is about -0.01: the present block runs, and the new code falls through to the same steps. Only a NaN delay would separate the two forms, and that is not a meaningful launch delay.

The order of the flight steps stays put as well. The arrow moves and rotates using the stored targetPosition, and only then picks up the enemy's current position, which the 0.1 distance test uses. Refreshing the position before the move would look tidier, but it would change the path towards a walking enemy, so I leave it alone. In Hit, take a damage of 6. An existing enemy that is not in combat gets TakeDamage( 6 ) under both forms; one that is in combat, or already destroyed, gets nothing under both. Destroy follows the condition either way, so the arrow still ends in every case.

Nothing changes for callers, since both methods are private and keep their names. Tests already set up an arrow with a damage of 6 against an enemy, and that should go on working untouched. The cases worth pinning down are a delay that reaches exactly zero, which must launch on that frame, and an arrival at an enemy in combat, which must destroy the arrow without dealing damage. An enemy destroyed in flight deserves the same check, as it exercises the short circuit.

@@ -38,12 +38,9 @@
     {
         // Unity's null check is also true for a destroyed enemy, so a target that died first takes
         // no damage.
-        if ( target != null )
+        if ( target != null && !target.InCombat )
         {
-            if ( !target.InCombat )
-            {
-                target.TakeDamage( damage );
-            }
+            target.TakeDamage( damage );
         }
         // Runs whether or not damage was dealt, so every projectile ends once it reaches its
         // point.
@@ -54,24 +51,27 @@
     {
         delay -= Time.deltaTime;
 
-        if ( delay <= 0.0f )
+        // Still waiting to launch.
+        if ( delay > 0.0f )
         {
-            sprite.enabled = true;
-            float step = speed * Time.deltaTime;
-            // MoveTowards never overshoots, so at speed 10 and 0.02 s per frame the projectile
-            // covers at most 0.2 units that frame.
-            transform.position = Vector3.MoveTowards( transform.position, targetPosition, step );
-            Rotate();
+            return;
+        }
 
-            if ( target != null )
-            {
-                targetPosition = target.transform.position;
-            }
+        sprite.enabled = true;
+        float step = speed * Time.deltaTime;
+        // MoveTowards never overshoots, so at speed 10 and 0.02 s per frame the projectile
+        // covers at most 0.2 units that frame.
+        transform.position = Vector3.MoveTowards( transform.position, targetPosition, step );
+        Rotate();
 
-            if (( transform.position - targetPosition ).magnitude <= 0.1f )
-            {
-                Hit();
-            }
+        if ( target != null )
+        {
+            targetPosition = target.transform.position;
+        }
+
+        if (( transform.position - targetPosition ).magnitude <= 0.1f )
+        {
+            Hit();
         }
     }
 
